The lucky-wheel panel can only be closed by tapping its dimmed background. On Android the hardware back key does nothing while the wheel is open, and in the editor neither does Escape, even though players expect back to dismiss a popup like this. Back should close the wheel in the same situations a background tap does: not during the slide-in, not while a spin is being requested or turning, and not while the reward or error dialog is up. Closing also needs to happen only once; today a second tap during the slide-out restarts it. Some scenes may want the key ignored, so allow turning it off per panel.

Today the panel tracks its situation with a single flag, `m_wheeling`. Before the slide-in ends, no click handler is attached to the start button or to the background, so nothing reacts. After `OnWheelInPosition` runs, a tap on the button sets `m_wheeling` and starts the reward coroutine. A tap on the background calls `LeaveWheel` as long as `m_wheeling` is false. Nothing listens to keys, so the back key on a phone, which Unity reports as `KeyCode.Escape`, is simply ignored while the wheel is open.

One boolean cannot express when back should work. It should work only after the wheel has arrived and before a spin starts. Before `OnWheelInPosition`, `m_wheeling` is false, and the only thing keeping the background inert is that its handler has not been attached yet. A key handler in `Update` runs every frame from the first one. If it reused the `!m_wheeling` test, Escape during the 0.5 second slide-in would start `LeaveWheel` while the entrance `Translationer` is still running.

There is a second gap, in `LeaveWheel` itself. It does not remember that it has already run. The background tap is allowed whenever `m_wheeling` is false, and that stays true throughout the 0.3 second slide-out. A second tap therefore calls `Translationer.Begin` again from `Vector3.zero`, so the wheel snaps back to the centre and slides out a second time, and "CardDetailZoom" plays twice. Adding a back key makes this more likely, because a background tap and a key press in the same moment would both get through. If the panel is going to have two ways to close, it needs to know it is already closing.

I want one piece of state that names the four phases the panel really goes through. A small private enum does this, with `Entering`, `Idle`, `Spinning` and `Leaving`. It replaces `m_wheeling` and starts at `Entering`. `OnWheelInPosition` moves it to `Idle` once the handlers are attached and the lion effect is playing. `OnBeginWheel` moves it from `Idle` to `Spinning`, and `LeaveWheel` moves it to `Leaving`. Each rule then reads as the phase it allows. The start button works only in `Idle`. The background and the back key also work only in `Idle`. A second close does nothing in `Leaving`.

I considered keeping `m_wheeling` and adding two more booleans, one for arrived and one for leaving. Three flags give eight combinations, and only five of them can happen, so every check would need to test several flags in the right order. The enum makes the impossible combinations impossible to write. `m_wheeling` is private and is used only by the two click handlers, so replacing it affects nothing outside this class.

The key check goes in `Update`. It calls `Input.GetKeyDown(KeyCode.Escape)`, and both come from UnityEngine, which the class already imports. When the key is down it goes through `OnLeaveWheel(null)`, the same handler the background uses. That keeps one rule for both ways of closing, and the `GameObject` argument is unused in that handler. A public boolean, `m_closeOnBackKey`, defaults to true so the panel gets the behaviour without any setup. A scene or prefab that handles back at a higher level can clear it in the inspector. It is a public field because that is how Unity exposes per-instance settings, and it changes nothing for code that does not set it.

The `Spinning` phase deliberately covers more than the turning wheel. It starts before `Loading.Begin`, lasts through the pending-poll loop, and does not end when `OnFinishWheel` runs. At that point `RewardTeller.Show` is on screen, and its own callback is what calls `LeaveWheel`. If the server fails, `MainGameRoot.ShowServerError(OnError)` is up, and `OnError` calls `LeaveWheel`. In both cases the panel is still `Spinning` while a dialog covers it, so back is ignored there. A dialog that handles Escape itself probably closes first and then leads to `LeaveWheel` through its callback. The wheel should never close underneath an open dialog, and this keeps it from doing so.

`LeaveWheel` itself returns early when the state is already `Leaving`, and otherwise sets `Leaving` before starting the slide-out. Paths that reach it while `Spinning`, which are the reward teller callback and `OnError`, must still work, so the guard checks only for `Leaving` and not for `Idle`. The `Idle` test stays in `OnLeaveWheel`, where the player's own inputs arrive. This matches today's split: the background tap was already gated on `m_wheeling` while the internal callers were not.

The comment in `OnBeginWheel` says the flag is never reset and each opening allows one spin. That stays true: nothing moves the state from `Spinning` back to `Idle`. I reword the comment in terms of the new states. The summary on `Start` says nothing reacts during the entrance because the click handlers come later. That is no longer the whole reason, since the key handler runs from the first frame. I extend the summary to say the back key is also held off until the wheel is in place.

Here are two examples. First, the wheel has finished sliding in and the player presses back on a phone. Today nothing happens. With the change, the state is `Idle`, `Update` sees Escape and calls `OnLeaveWheel(null)`, the `Idle` test passes, and `LeaveWheel` slides the wheel up to y 790 over 0.3 seconds, fades the background from 0.69 to 0, and destroys the panel at the end. That is exactly what a background tap does today.

Second, the player taps the background, then taps it again 0.1 seconds later. Today both taps pass `!m_wheeling`, so two slide-outs start, the second snapping the wheel back to `Vector3.zero`, and two sounds play. With the change, the first tap moves the state to `Leaving`. The second fails the `Idle` test in `OnLeaveWheel`, and even a direct call to `LeaveWheel` would return at its guard. The slide-out runs once.

Edge cases I checked: back pressed while the wheel is still sliding in is ignored because the state is `Entering`. Back pressed in the same frame as the start button does nothing if the button is handled first, because the state is already `Spinning`. If the key is handled first, the panel starts leaving and the button then finds `Leaving` and ignores the spin. Either order leaves one consistent outcome. A cleared `m_closeOnBackKey` makes `Update` do nothing, which is today's behaviour exactly.

A play-mode test should pin down four things. Escape before `OnWheelInPosition` leaves the wheel in place. Escape in `Idle` destroys the panel after the slide-out. Escape after the start button is ignored until the reward callback runs. Two close requests in a row produce a single `Translationer` run. A fifth case with `m_closeOnBackKey` false should show that Escape in `Idle` is ignored while a background tap still closes the panel.

@@ -3,14 +3,28 @@
 
 public class Sprite_Wheel : MonoBehaviour
 {
+    private enum State
+    {
+        Entering,   // sliding in, nothing reacts yet
+        Idle,       // waiting for the player to spin or to leave
+        Spinning,   // from the reward request until the reward or error dialog is answered
+        Leaving,    // sliding out, the panel destroys itself at the end
+    }
+
+    /// <summary>
+    /// When set, the hardware back key (Escape in the editor) closes the wheel in the same
+    /// situations a tap on the background does.
+    /// </summary>
+    public bool m_closeOnBackKey = true;
+
 	private WheelData m_reward;
-    private bool m_wheeling;
+    private State m_state = State.Entering;
     private UIParticle m_lionEffect;
     private UIParticle m_playingEffect;
 
 	/// <summary>
-	/// Click handlers are attached only when the slide-in ends, so nothing reacts during the
-	/// entrance.
+	/// Click handlers are attached only when the slide-in ends, and the back key waits for the
+	/// same moment, so nothing reacts during the entrance.
 	/// </summary>
 	private void Start()
 	{
@@ -22,28 +36,42 @@
         transform.Find("Title").GetComponent<UILabel>().text = string.Format("每{0}小時可以進行一次幸運轉盤", (int)Settings.BONUSDATA_WHEEL_COOLDOWN.TotalHours);
 	}
 
+    private void Update()
+    {
+        // The back key follows the same rule as a tap on the background.
+        if (m_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnLeaveWheel(null);
+        }
+    }
+
     private void OnWheelInPosition()
     {
         transform.Find("Wheel/Start/Button").GetComponent<UIEventListener>().onClick = OnBeginWheel;
         transform.Find("BG").GetComponent<UIEventListener>().onClick = OnLeaveWheel;
         transform.Find("Title").gameObject.SetActive(true);
         SwitchLionEffect("Prefabs/Effect/UI/Wheel/Brightest01");
+        m_state = State.Idle;
     }
 
     private void OnBeginWheel(GameObject go)
     {
-        // Never reset. After one spin the panel leaves and destroys itself, so each open allows
-        // one spin.
-        if (!m_wheeling)
+        // Spinning never goes back to Idle. After one spin the panel leaves and destroys
+        // itself, so each open allows one spin.
+        if (m_state == State.Idle)
         {
-            m_wheeling = true;
+            m_state = State.Spinning;
 		    StartCoroutine(CO_OnGetReward(go));
         }
     }
 
+    /// <summary>
+    /// Used by the background tap and the back key. Only an idle wheel can be left this way;
+    /// during a spin the reward or error dialog decides when the wheel closes.
+    /// </summary>
     private void OnLeaveWheel(GameObject go)
     {
-        if (!m_wheeling)
+        if (m_state == State.Idle)
         {
             LeaveWheel();
         }
@@ -138,6 +166,12 @@
 	
 	private void LeaveWheel()
 	{
+		// A second request while sliding out would restart the slide from the centre.
+		if (m_state == State.Leaving)
+		{
+			return;
+		}
+		m_state = State.Leaving;
 		Translationer.Begin(transform.Find("Wheel").gameObject, Vector3.zero, new Vector3(0f, 790f, 0f), 0.3f, TransitionMethod.TM_ReverseDamping02, OnFinishLeaveWheel);
 		Alphator.Begin(transform.Find("BG").gameObject, 0.69f, 0f, 0.3f, null);
 		SoundPlayer.Play("CardDetailZoom");
